The monitor preview thumbnail is always painted fully solid, so whatever lies beneath it in the button is hidden. Callers should be able to set a PreviewOpacity from 0 to 1 on the entry, rejecting other values. Entries that leave it alone must look as they do today.

The thumbnail is drawn by a single Display.DrawBitmap call that takes the preview, the destination rectangle, a literal 1.0f and linear interpolation. That third argument is almost certainly the opacity, in line with the Direct2D call of the same name. Because it is a constant, a caller has no say in it: anything already painted under dest, probably including the end of a long monitor label, is covered by an opaque image.

I want the value to belong to the entry, as a settable property starting at 1.0f. An extra constructor argument would also work, but it would lengthen an already long parameter list for something purely cosmetic, and a property lets a menu fade the preview later, for instance while another output is active. With the property untouched, the draw call still receives 1.0f, so existing entries render the same. With it set to 0.4f, the call receives 0.4f where today it gets 1.0f whatever the caller would prefer.

Out-of-range input needs a decision. Clamping would quietly turn a percentage such as 40 into a fully solid preview, which looks as if the setting were ignored, so I prefer an ArgumentOutOfRangeException. The check is phrased as a negated range test so that NaN fails it too; a plain pair of less-than and greater-than comparisons would let NaN through. Throwing in the setter also matters because the drawing code sits in a try block with a catch for Exception, where a bad value would surface far from the line that supplied it.

Both ends are legal: 0 gives an invisible thumbnail and 1 the present look. At 0 the draw call still happens, which is harmless, and I see no need for a special path. A test should pin the default of 1, acceptance of 0, 0.4 and 1, and rejection of -0.1, 1.5 and NaN with the earlier value kept, since the field is assigned only after the check passes.

@@ -39,6 +39,24 @@
         /// TransferOwnership clears it.
         /// </summary>
         private bool ownsComObjects = true;
+        private float previewOpacity = 1.0f;
+
+        /// <summary>
+        /// Opacity of the preview thumbnail, from 0 (invisible) to 1 (solid, the default). Lower
+        /// values let whatever is drawn beneath the thumbnail show through.
+        /// </summary>
+        public float PreviewOpacity
+        {
+            get { return previewOpacity; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Preview opacity must be between 0 and 1.");
+
+                previewOpacity = value;
+            }
+        }
 
         /// <summary>
         /// The menu label falls back from friendlyName to the output's device name to "Unknown".
@@ -157,7 +175,7 @@
 
                 var dest = new RectangleF(x, y, width, height);
 
-                Display.DrawBitmap(preview, dest, 1.0f, BitmapInterpolationMode.Linear);
+                Display.DrawBitmap(preview, dest, previewOpacity, BitmapInterpolationMode.Linear);
             }
             catch (Exception ex)
             {
